Looking up a user's groups or categories can return -1, the marker for "none", mixed in with real ids, so anyone needing only real ids must filter it out themselves. Let callers ask for real ids only, with existing lookups returning what they do today.

Both lookups select every key whose set contains the user and return those keys as they stand. The comment above the group lookup admits that -1 can be among them for a user still in the no-group set. That is fine for showing the raw state, but -1 is a marker, not an id. Code that feeds the result into a query for real groups has to know the convention and strip the marker itself. The category lookup has the same shape and the same gap: callers do add users with a null category, and those probably land under the same -1 key.

I want the choice to sit in the lookup, next to the knowledge of what -1 means. Dropping -1 unconditionally would be shorter, but it would change results for anyone who relies on seeing the marker. An optional parameter on the existing methods would keep ordinary calls working, yet it alters their signatures, which matters to already compiled callers and to places that pass the method as a delegate. So I prefer a second overload of each method taking includeNoGroup, with the one-argument form delegating to it with true. The filter then lives in one expression per map.

Take groups holding 3 with {5} and -1 with {5}. Today GroupsIdsByUserId(5) gives 3 and -1, and it still does; GroupsIdsByUserId(5, false) gives only 3. For a user 7 who appears only under -1, the present call gives a single -1, while passing false gives an empty array. Empty is the honest answer to "which real groups", and it also covers a user who is in no set at all, so a caller who must tell those two apart should keep the marker.

Order still follows dictionary enumeration, since the extra condition only skips a key. Tests should pin both users above for groups and for categories, and check that passing true matches the one-argument call. The existing comment stays true where it is, because the one-argument form can still return -1.

@@ -223,12 +223,29 @@
         {
             // The result can include -1 for a user still in the no-group set; the order follows
             // dictionary enumeration.
-            return groupsUsers.Where(kv => kv.Value.Contains(userId)).Select(kv => kv.Key).ToArray();
+            return GroupsIdsByUserId(userId, true);
+        }
+
+        /// <summary>
+        /// With includeNoGroup set to false the -1 key is left out, so a user who is only in the
+        /// no-group set gets an empty array.
+        /// </summary>
+        public int[] GroupsIdsByUserId(int userId, bool includeNoGroup)
+        {
+            return groupsUsers.Where(kv => (includeNoGroup || kv.Key != -1) && kv.Value.Contains(userId)).Select(kv => kv.Key).ToArray();
         }
 
         public int[] CategoryIdsByUserId(int userId)
         {
-            return categoriesUsers.Where(kv => kv.Value.Contains(userId)).Select(kv => kv.Key).ToArray();
+            return CategoryIdsByUserId(userId, true);
+        }
+
+        /// <summary>
+        /// With includeNoCategory set to false the -1 key is left out, as in the group lookup.
+        /// </summary>
+        public int[] CategoryIdsByUserId(int userId, bool includeNoCategory)
+        {
+            return categoriesUsers.Where(kv => (includeNoCategory || kv.Key != -1) && kv.Value.Contains(userId)).Select(kv => kv.Key).ToArray();
         }
     }
 }
